Reading one row of nfs_cabecalho is hard to maintain. Every nullable column is guarded by its own long line that repeats the column name and usually its fallback, and all the values are declared beforehand on one enormous line that also holds many never filled. A wrong name or a forgotten fallback is easy to introduce and hard to spot. Please rewrite this reading so that each nullable column is stated once, with any unusual fallback plainly visible, and have the highest-id lookup follow the same rule. The values, fallbacks and row order callers get today must stay the same.

The row-reading part of ListaNFSeCab does a simple thing in a heavy way. For each nullable column it asks the reader for the ordinal, checks for NULL, asks for the ordinal again, reads the value, and otherwise assigns a fallback. That pattern is written out in full forty-six times, so the few facts that matter, namely which column feeds which local and what NULL turns into, are buried in repetition.

The declaration above those reads makes it worse. It puts every local on a single line and gives each one a starting value, and then nearly every read states the fallback a second time in its else branch. The line also declares things that no read below it fills, such as the sixteen decimals, desteid, lotenfse and a separate int called manter_no_topo. The monetary totals are read directly in the constructor call, as the comment there says, so those decimals serve no purpose at all.

The real risk is in the doubled column name. In a line such as the one for dest_ime, the NULL check and the read each carry the name as a string literal. If someone copies the line for a new column and changes only one of the two, it still compiles, and it then tests one column and reads another. The result is either a wrong fallback or a failed read on a NULL, and nothing in the code points to the cause.

There is also an inconsistency a reader has to decode. Two of the reads, nnfs_e and tipo_cadastro, have no else branch and depend on the value set in the big declaration, while the others depend on their own else. For tipo_cadastro that hidden value is "C", which matters and is set only in the declaration. The comments have to explain this, which is a sign that the code does not say it.

I want one place that knows how to turn a NULL into a fallback, for each kind of value these columns use. Four small private static methods are enough: one for text, one for 16-bit integers, one for 32-bit integers and one for dates. Each resolves the ordinal once, checks it, and returns either the value or the fallback. A column name then appears exactly once per read, so the mismatch I describe above can no longer be written.

For text I make the fallback an optional argument that is an empty string by default. Most text columns want that, and the four that do not, emi_nro and dest_nro with "SN", tipo_cadastro with "C" and manter_no_topo with "Z", then stand out at the call. For numbers and dates no call needs anything but 0 or the default DateTime, so I give those methods no fallback argument.

I consider a single generic method built on GetFieldValue, but I decide against it. The present code uses GetInt16 for some columns and GetInt32 for others while storing both in int locals, and a generic call would blur that choice or force casts on the results. Keeping the same typed getters means each column is read exactly as it is now, including any type mismatch that makes a read fail.

I also consider putting the calls straight into the constructor arguments and dropping the locals. That would interleave them with the columns read directly there, so a row with two problems could fail on a different one first. It would also make a long positional call longer still. I keep the locals, with their present names and in their present order, and declare each one where it is read. The constructor call then needs no change.

Declaring the locals at the point of reading keeps the property that the old comment insists on: they still live inside the read loop, so no row can inherit a value from the row before it. It also lets the unused names disappear, because there is no longer a shared declaration to carry them. The comments that describe the missing else branches and the starting values stop being true, so I reword them to describe what the calls do.

Two rows show that the results hold. Take one where emi_nro is NULL and nnfs_e is 1234. Today the NULL check sends emi_nronfse to its else branch and gives "SN", and nnfse becomes 1234 after the cast. With the new lines, LeTexto finds the NULL and returns the "SN" passed to it, and LeInt32 returns 1234, which goes through the same cast. If tipo_cadastro is also NULL, mes keeps its declared "C" today, and afterwards receives "C" from the call.

The second row has text in dest_ie, dest_im and dest_ime. The locals for these three are named in a way that does not match the columns: dest_ie goes to dest_imcpfnfse, dest_im to dest_imenfse and dest_ime to dest_ienfse. That looks like something to tidy, but the comment above it warns that the constructor order depends on it, so I carry the mapping over exactly. With "A", "B" and "C" in the three columns, the three locals hold "A", "B" and "C" in that order both before and after.

SelectMaxID contains the same check by hand for its one aggregate row, so it should use the same method. With an empty table the id is NULL; today the assignment is skipped and maximocod stays 0, and afterwards LeInt16 returns 0 and that is assigned. With a highest id of 41, both give 41. I leave the 16-bit read as it is: an id too large for that type is a separate question of range, and solving it here would mix a change of results into a rewrite that should have none.

Callers should see nothing different in the data. The invoice screen loads the listing with empty search arguments and binds ListNFSeCab to its grid, and the XML builder iterates the result of an "ID" search; both signatures and the property stay put. The one trace of the change is that a failure inside a nullable read can have one more method in its stack trace. The ordinal is also looked up once per nullable column instead of twice when a value is present, which is a small saving and not the reason for the work.

A test needs a real reader, so it probably belongs against a scratch database. It should pin down one row with every nullable column NULL, checking "SN" for both street numbers, "C" for tipo_cadastro, "Z" for manter_no_topo, 0 for the numbers and the default date for datacanc. A second row with a distinct value in every nullable column would catch any crossed mapping, and placing the empty row straight after it would prove that nothing carries over. For SelectMaxID, an empty table and a table with one known id are enough.

@@ -3,9 +3,10 @@
  * classListNFSCab objects, and returns the table's highest id. ListaNFSeCab works in one of two
  * modes. It either runs four status-filtered queries in turn and appends all their rows to one
  * list, or, when the search mode is "ID", runs one query for a single id. For each row, the
- * nullable columns are first copied into locals with fallback values, then passed along with the
- * directly read columns into the classListNFSCab constructor. Both methods open and dispose their
- * own connection and show exceptions in a message box instead of throwing.
+ * nullable columns are first copied into locals with fallback values by the private Le* methods,
+ * then passed along with the directly read columns into the classListNFSCab constructor. Both
+ * public methods open and dispose their own connection and show exceptions in a message box
+ * instead of throwing.
  */
 using Npgsql;
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds the last loaded header list and gives the two read operations on nfs_cabecalho;
-    /// neither method depends on the other.
+    /// neither operation depends on the other, and both read nullable columns through the private
+    /// Le* methods at the end of the class.
     /// </summary>
     public class SelectNFSCab
     {
@@ -88,73 +90,71 @@
                                     while (dr.Read())
                                     {
                                        
-                                        // Declared inside the read loop, so every row starts from
-                                        // these defaults and a NULL column never inherits the
-                                        // previous row's value; mes starts as "C" and
-                                        // manter_obs_topo as "Z".
-                                        uint nnfse = 0; int motcancnfse = 0, notasubnfse = 0, rpsnfse = 0, tipocadastronfse = 0, manter_no_topo = 0,regimetribemi = 0, desteid=0, transpid=0, transpcmun=0, lotenfse = 0, ibptax=0, trans_cmunnfse = 0; decimal vserv = 0, vredbccivil = 0, vdesc = 0, vtnf = 0, vtliq = 0, totalaproxtrib=0, vreduIR = 0, vreduPisPaSep = 0, vreduCofins = 0, vreduCSLL = 0, vreduINSS = 0, vtliqfaturas = 0, vbciss = 0, viss = 0, vbcstiss=0, vstiss=0; System.DateTime dhcanfse = default(System.DateTime), honorariosnfse = default(System.DateTime); string refnfenfse = "", obscanfse = "", refnferps = "", serierpsnfse = "", emi_cnpjnfse = "", emi_xnomenfse = "", emi_xfantnfse = "", emi_imnfse = "", emi_xemailnfse = "", emi_xsitenfse = "", emi_xlgrnfse = "", emi_nronfse = "", emi_xcplnfse = "", emi_xbairronfse = "", emi_cmunnfse = "", emi_xmunnfse = "", emi_ufnfse = "", emi_cepnfse = "", emi_cpaisnfse = "", emi_xpaisnfse = "", emi_fone1nfse = "", emi_fone2nfse = "", emi_xfonenfse = "", emi_ienfse = "", dest_idnfse = "", dest_cnpjnfse = "", dest_xnomenfse = "", dest_xemailnfse = "", dest_ienfse = "", dest_imcpfnfse = "", dest_imenfse = "", dest_fonenfse= "", dest_fone2nfse= "", dest_xlgrnfse = "", dest_nronfse = "", dest_xcplnfse = "", dest_xbairronfse = "", dest_cmunnfse = "", dest_xmunnfse = "", dest_ufnfse = "", dest_pais_nomenfse = "", dest_paisnfse = "", dest_cepnfse= "", trans_cnpjnfse = "", trans_cpfnfse = "", trans_xnomenfse = "", trans_xinsc_estnfse = "", trans_xplacanfse = "", trans_ufnfse = "", trans_xendnfse = "", trans_xmunnfse = "", trans_cpaisnfse = "", trans_xpaisnfse = "", infadiclnfse = "", infadiclnfse1 = "", infadicesnfse = "", infadicesnfse1 = "", infadicatnfse = "", infadicatnfse1 = "", manter_obs_topo = "Z", mes = "C", obs_dupl = "";
-                                        // No else branch: a NULL number keeps 0. The int is cast
-                                        // to an unsigned value, so 1234 stays 1234.
-                                        if (!dr.IsDBNull(dr.GetOrdinal("nnfs_e"))) nnfse = (UInt32)dr.GetInt32(dr.GetOrdinal("nnfs_e"));
-                                        if (!dr.IsDBNull(dr.GetOrdinal("serie"))) { refnfenfse = dr.GetString(dr.GetOrdinal("serie")); } else { refnfenfse = ""; }
+                                        // Each nullable column goes into a local declared here,
+                                        // inside the read loop, so a NULL never inherits the
+                                        // previous row's value. NULL text becomes "" unless the
+                                        // call names another fallback.
+                                        // A NULL number becomes 0. The int is cast to an unsigned
+                                        // value, so 1234 stays 1234.
+                                        uint nnfse = (UInt32)LeInt32(dr, "nnfs_e");
+                                        string refnfenfse = LeTexto(dr, "serie");
                                         // A NULL date becomes DateTime.MinValue (default), which
                                         // consumers of the list have to read as "no date".
-                                        if (!dr.IsDBNull(dr.GetOrdinal("datacanc"))) { dhcanfse = dr.GetDateTime(dr.GetOrdinal("datacanc")); } else { dhcanfse = default(System.DateTime); }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dataemissaorpspapel"))) { honorariosnfse = dr.GetDateTime(dr.GetOrdinal("dataemissaorpspapel")); } else { honorariosnfse = default(System.DateTime); }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("refnf"))) { refnferps = dr.GetString(dr.GetOrdinal("refnf")); } else { refnferps = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("motcanc"))) { motcancnfse = dr.GetInt16(dr.GetOrdinal("motcanc")); } else { motcancnfse = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("notasub"))) { notasubnfse = dr.GetInt16(dr.GetOrdinal("notasub")); } else { notasubnfse = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("rps"))) { rpsnfse = dr.GetInt16(dr.GetOrdinal("rps")); } else { rpsnfse = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("serierps"))) { serierpsnfse = dr.GetString(dr.GetOrdinal("serierps")); } else { serierpsnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_xfant"))) { emi_xfantnfse = dr.GetString(dr.GetOrdinal("emi_xfant")); } else { emi_xfantnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_im"))) { emi_imnfse = dr.GetString(dr.GetOrdinal("emi_im")); } else { emi_imnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_xemail"))) { emi_xemailnfse = dr.GetString(dr.GetOrdinal("emi_xemail")); } else { emi_xemailnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_xsite"))) { emi_xsitenfse = dr.GetString(dr.GetOrdinal("emi_xsite")); } else { emi_xsitenfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_xcpl"))) { emi_xcplnfse = dr.GetString(dr.GetOrdinal("emi_xcpl")); } else { emi_xcplnfse = ""; }
+                                        System.DateTime dhcanfse = LeData(dr, "datacanc");
+                                        System.DateTime honorariosnfse = LeData(dr, "dataemissaorpspapel");
+                                        string refnferps = LeTexto(dr, "refnf");
+                                        int motcancnfse = LeInt16(dr, "motcanc");
+                                        int notasubnfse = LeInt16(dr, "notasub");
+                                        int rpsnfse = LeInt16(dr, "rps");
+                                        string serierpsnfse = LeTexto(dr, "serierps");
+                                        string emi_xfantnfse = LeTexto(dr, "emi_xfant");
+                                        string emi_imnfse = LeTexto(dr, "emi_im");
+                                        string emi_xemailnfse = LeTexto(dr, "emi_xemail");
+                                        string emi_xsitenfse = LeTexto(dr, "emi_xsite");
+                                        string emi_xcplnfse = LeTexto(dr, "emi_xcpl");
                                         // A missing street number falls back to "SN" rather than
                                         // an empty string; dest_nro below does the same.
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_nro"))) { emi_nronfse = dr.GetString(dr.GetOrdinal("emi_nro")); } else { emi_nronfse = "SN"; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_xbairro"))) { emi_xbairronfse = dr.GetString(dr.GetOrdinal("emi_xbairro")); } else { emi_xbairronfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_cep"))) { emi_cepnfse = dr.GetString(dr.GetOrdinal("emi_cep")); } else { emi_cepnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_fone2"))) { emi_fone2nfse = dr.GetString(dr.GetOrdinal("emi_fone2")); } else { emi_fone2nfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_ie"))) { emi_ienfse = dr.GetString(dr.GetOrdinal("emi_ie")); } else { emi_ienfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("emi_regimetrib"))) { regimetribemi = dr.GetInt16(dr.GetOrdinal("emi_regimetrib")); } else { regimetribemi = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_xemail"))) { dest_xemailnfse = dr.GetString(dr.GetOrdinal("dest_xemail")); } else { dest_xemailnfse = ""; }
+                                        string emi_nronfse = LeTexto(dr, "emi_nro", "SN");
+                                        string emi_xbairronfse = LeTexto(dr, "emi_xbairro");
+                                        string emi_cepnfse = LeTexto(dr, "emi_cep");
+                                        string emi_fone2nfse = LeTexto(dr, "emi_fone2");
+                                        string emi_ienfse = LeTexto(dr, "emi_ie");
+                                        int regimetribemi = LeInt16(dr, "emi_regimetrib");
+                                        string dest_xemailnfse = LeTexto(dr, "dest_xemail");
                                         // The dest_ie, dest_im and dest_ime columns are copied
                                         // into the locals in the mapping shown here and passed to
                                         // the constructor in that order, so changing one line
                                         // means checking the matching constructor argument.
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_ie"))) { dest_imcpfnfse = dr.GetString(dr.GetOrdinal("dest_ie")); } else { dest_imcpfnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_im"))) { dest_imenfse = dr.GetString(dr.GetOrdinal("dest_im")); } else { dest_imenfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_ime"))) { dest_ienfse = dr.GetString(dr.GetOrdinal("dest_ime")); } else { dest_ienfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_fone"))) { dest_fonenfse = dr.GetString(dr.GetOrdinal("dest_fone")); } else { dest_fonenfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_fone2"))) { dest_fone2nfse = dr.GetString(dr.GetOrdinal("dest_fone2")); } else { dest_fone2nfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_nro"))) { dest_nronfse = dr.GetString(dr.GetOrdinal("dest_nro")); } else { dest_nronfse = "SN"; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_xcpl"))) { dest_xcplnfse = dr.GetString(dr.GetOrdinal("dest_xcpl")); } else { dest_xcplnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_xbairro"))) { dest_xbairronfse = dr.GetString(dr.GetOrdinal("dest_xbairro")); } else { dest_xbairronfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_cep"))) { dest_cepnfse = dr.GetString(dr.GetOrdinal("dest_cep")); } else { dest_cepnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("dest_xpais"))) { dest_paisnfse = dr.GetString(dr.GetOrdinal("dest_xpais")); } else { dest_paisnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xnome"))) { trans_xnomenfse = dr.GetString(dr.GetOrdinal("trans_xnome")); } else { trans_xnomenfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_cnpj"))) { trans_cnpjnfse = dr.GetString(dr.GetOrdinal("trans_cnpj")); } else { trans_cnpjnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xinsc_est"))) { trans_xinsc_estnfse = dr.GetString(dr.GetOrdinal("trans_xinsc_est")); } else { trans_xinsc_estnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xplaca"))) { trans_xplacanfse = dr.GetString(dr.GetOrdinal("trans_xplaca")); } else { trans_xplacanfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xend"))) { trans_xendnfse = dr.GetString(dr.GetOrdinal("trans_xend")); } else { trans_xendnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_cmun"))) { trans_cmunnfse = dr.GetInt32(dr.GetOrdinal("trans_cmun")); } else { trans_cmunnfse = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xmun"))) { trans_xmunnfse = dr.GetString(dr.GetOrdinal("trans_xmun")); } else { trans_xmunnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_uf"))) { trans_ufnfse = dr.GetString(dr.GetOrdinal("trans_uf")); } else { trans_ufnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_xpais"))) { trans_xpaisnfse = dr.GetString(dr.GetOrdinal("trans_xpais")); } else { trans_xpaisnfse = ""; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("trans_vtipofrete"))) { tipocadastronfse = dr.GetInt16(dr.GetOrdinal("trans_vtipofrete")); } else { tipocadastronfse = 0; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("infadic"))) { infadiclnfse = dr.GetString(dr.GetOrdinal("infadic")); } else { infadiclnfse = ""; }
-                                        // Unlike the neighbouring reads there is no else, so a
-                                        // NULL tipo_cadastro keeps the "C" set in the declaration.
-                                        if (!dr.IsDBNull(dr.GetOrdinal("tipo_cadastro"))) { mes = dr.GetString(dr.GetOrdinal("tipo_cadastro")); }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("transp_id"))) { transpcmun = dr.GetInt32(dr.GetOrdinal("transp_id")); } else { transpcmun = 0; }
+                                        string dest_imcpfnfse = LeTexto(dr, "dest_ie");
+                                        string dest_imenfse = LeTexto(dr, "dest_im");
+                                        string dest_ienfse = LeTexto(dr, "dest_ime");
+                                        string dest_fonenfse = LeTexto(dr, "dest_fone");
+                                        string dest_fone2nfse = LeTexto(dr, "dest_fone2");
+                                        string dest_nronfse = LeTexto(dr, "dest_nro", "SN");
+                                        string dest_xcplnfse = LeTexto(dr, "dest_xcpl");
+                                        string dest_xbairronfse = LeTexto(dr, "dest_xbairro");
+                                        string dest_cepnfse = LeTexto(dr, "dest_cep");
+                                        string dest_paisnfse = LeTexto(dr, "dest_xpais");
+                                        string trans_xnomenfse = LeTexto(dr, "trans_xnome");
+                                        string trans_cnpjnfse = LeTexto(dr, "trans_cnpj");
+                                        string trans_xinsc_estnfse = LeTexto(dr, "trans_xinsc_est");
+                                        string trans_xplacanfse = LeTexto(dr, "trans_xplaca");
+                                        string trans_xendnfse = LeTexto(dr, "trans_xend");
+                                        int trans_cmunnfse = LeInt32(dr, "trans_cmun");
+                                        string trans_xmunnfse = LeTexto(dr, "trans_xmun");
+                                        string trans_ufnfse = LeTexto(dr, "trans_uf");
+                                        string trans_xpaisnfse = LeTexto(dr, "trans_xpais");
+                                        int tipocadastronfse = LeInt16(dr, "trans_vtipofrete");
+                                        string infadiclnfse = LeTexto(dr, "infadic");
+                                        // A NULL tipo_cadastro becomes "C", not an empty string.
+                                        string mes = LeTexto(dr, "tipo_cadastro", "C");
+                                        int transpcmun = LeInt32(dr, "transp_id");
                                         // The column is read as text and NULL is replaced with
                                         // "Z"; in the SQL above, PostgreSQL's ascending ORDER BY
                                         // places NULL manter_no_topo rows after non-null ones
                                         // within the E, T and C groups.
-                                        if (!dr.IsDBNull(dr.GetOrdinal("manter_no_topo"))) { manter_obs_topo = dr.GetString(dr.GetOrdinal("manter_no_topo")); } else { manter_obs_topo = "Z"; }
-                                        if (!dr.IsDBNull(dr.GetOrdinal("obs_duplicata"))) { obs_dupl = dr.GetString(dr.GetOrdinal("obs_duplicata")); } else { obs_dupl = ""; }
+                                        string manter_obs_topo = LeTexto(dr, "manter_no_topo", "Z");
+                                        string obs_dupl = LeTexto(dr, "obs_duplicata");
 
                                       // Columns read directly in this call (id, cnfs_e, demi,
                                       // hemi, emi_cnpj, the monetary totals and others) have no
@@ -215,9 +215,9 @@
                     {
                         while (dr.Read())
                         {
-                            // The NULL check covers the empty-table case, where maximocod stays at
-                            // its initial 0; the loop runs once for the single aggregate row.
-                            if (!dr.IsDBNull(dr.GetOrdinal("id"))) maximocod = dr.GetInt16(dr.GetOrdinal("id"));
+                            // LeInt16 turns the NULL of the empty-table case into 0; the loop runs
+                            // once for the single aggregate row.
+                            maximocod = LeInt16(dr, "id");
                         }
                     }
                 }
@@ -236,5 +236,41 @@
             // The connection is closed by the using block before the value is returned.
             return maximocod;
         }
+
+        /// <summary>
+        /// Reads a text column of the current row; NULL becomes padrao.
+        /// </summary>
+        private static string LeTexto(NpgsqlDataReader dr, string coluna, string padrao = "")
+        {
+            int pos = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(pos) ? padrao : dr.GetString(pos);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row with GetInt16; NULL becomes 0.
+        /// </summary>
+        private static int LeInt16(NpgsqlDataReader dr, string coluna)
+        {
+            int pos = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(pos) ? 0 : dr.GetInt16(pos);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row with GetInt32; NULL becomes 0.
+        /// </summary>
+        private static int LeInt32(NpgsqlDataReader dr, string coluna)
+        {
+            int pos = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(pos) ? 0 : dr.GetInt32(pos);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; NULL becomes DateTime.MinValue (default).
+        /// </summary>
+        private static System.DateTime LeData(NpgsqlDataReader dr, string coluna)
+        {
+            int pos = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(pos) ? default(System.DateTime) : dr.GetDateTime(pos);
+        }
     }
 }
